The gauge widget can only draw a scale from zero up to the maximum in its data. A negative reading, or one above the maximum, puts the needle off the scale, and a threshold beyond either end puts its colored band off it too. The dial should stretch to take in any reading, without crowding its labels when the reading is far out, and should shade the part beyond the normal range. Colored bands should always stay within the scale. Readings between zero and the maximum should keep the scale and labels they have today.

The bind step takes a value, an interval and a maximum from the row and sets only the top of the axis, through `EndValue`. Nothing in it touches the start of the axis, and the layout code sets only `numericAxis1.EndValue`, so the start stays at the library default, which is presumably zero. The needle then receives the raw value whatever it is. The scale and the reading are never compared, and that is the cause of the problem.

Take interval 10, maximum 100 and a reading of -12. Today the axis ends at 100, the needle is given -12 and the readout text becomes "-12". The digits are right, but the dial has no place for the needle. A reading of 130 fails at the other end: the axis still stops at 100 while the needle is told 130. How the gauge library draws such a needle is something I would have to check, but either way the dial cannot show a position its axis does not contain.

The bands have a related weakness. A low threshold is copied straight to the end of band 1 and a high threshold straight to the start of band 2, while band 2 always ends at the maximum. With maximum 100 and a high threshold of 120, the high band starts at 120 and ends at 100, which is backwards. Once the scale can move, the low band must also start wherever the dial starts, and nothing in the bind step sets that start at present.

I want the reading to decide the scale. When it lies from zero to the maximum, both ends included, the dial keeps zero, the maximum and the given interval exactly. Otherwise the end that was passed moves out to the next whole step, and the other end stays put. Rounding to a step matters because labels should still fall on round values and zero should still be one of them.

With the new code, -12 at interval 10 and maximum 100 gives a dial from -20 to 100 with labels every 10. The background band covers -20 to 100. With no thresholds set, the low band runs from -20 to 12 and the high band from 80 to 100. A reading of 130 gives 0 to 130, and the high band runs from 80 to 130. The 80 still comes from the stated maximum, not from the stretched end, so a reading over the maximum lands in the high band as it should.

The obvious alternative is to clamp the needle to the nearest end. That is much smaller, but the dial would then show -12 and -400 identically while the readout showed different digits. Another is to read a minimum from a fourth column. That would put the burden on every query behind a gauge and would still leave readings above the maximum unsolved. Deriving the scale from the reading works with the three columns already used.

Stretching by the given interval alone brings its own trouble. At interval 10, a reading of 50000 would ask for 5000 steps of labels and ticks. So a stretched dial multiplies its step by 1, 2, 5, 10, 20, 50 and so on until the length fits. For 50000 that gives a step of 5000 and ten steps around the dial. For 1234 it gives a step of 100 and an end of 1300. I prefer this sequence to an exact division because it keeps the labels readable.

The limit is twenty steps, or as many as the normal scale already has if that is more. An interval of 1 with maximum 100 has a hundred steps today, and a reading of -5 should not drop it to a handful. There the length is 105, the step becomes 2 and the dial starts at -6. The limit applies to the length before the ends are rounded, so the final count can pass it slightly. That is fine for a rule about legibility.

An interval of zero or below cannot be stepped by and would break the division. When the dial has to stretch, I count such an interval as 1. When the reading is inside the range, the interval goes to the labels and ticks exactly as it does now, since that case is not part of this work.

A stretched dial needs to say that it is stretched, or a glance at -20 to 100 reads like an ordinary scale. I add two darker bands at the same depth as the background band, one for the part below zero and one for the part above the maximum. For a reading inside the range each starts and ends at the same point, so it should draw nothing. That expectation about the library is worth confirming on screen.

Thresholds do not stretch the dial; they are held within it. A low threshold of -20 with a reading of 5 leaves the low band empty at zero. When the reading falls to -25, the dial starts at -30 and the band runs from -30 to -20. A high threshold of 120 on a dial ending at 100 gives an empty band in place of a backwards one. The fallback ends go through the same limit, which only matters when the interval and maximum are themselves at odds. I convert each threshold to decimal first, because the limit is worked out in decimal and I would sooner not rely on the model's numeric type.

Adding two more bands makes the present access by position harder to trust: `ranges[1]` and `gauge.Gauges[1]` mean something only to a reader who remembers the order of the layout calls. I keep the title box, scale, axis, needle, bands and readout in fields set where the layout adds them. The casts and the warning about ordering can then go. The cost is that these assignments live in the layout method, so regenerating it with a visual designer would probably drop them. The dashboard form builds the widget from a model through the existing constructor, and that stays as it is.

One visible consequence is that the dial changes scale when a refresh crosses zero or the maximum, and changes back when the reading returns. I accept that over remembering the widest scale seen, because the picture then depends only on the current row. The readout keeps its whole-number format, so -0.4 at interval 10 puts the needle just below zero on a dial starting at -10 while the digits show zero.

Tests should bind one row and look at the resulting parts. Readings of 0, 50 and 100 against maximum 100 and interval 10 must give 0 to 100 in steps of 10, which pins both boundaries. Then -12, 130, 1234 and 50000 should give the ends and steps worked out above, and an interval of 0 with a reading of -5 must finish without an exception. Binding -12 and then 50 on the same widget should bring the start back to zero and empty the shaded band. Thresholds beyond each end complete the set, each checked so that no band starts after it ends.

@@ -3,8 +3,9 @@
  * InitializeComponent and refreshed by BindData. The model constructor turns the model's fore
  * color and threshold colors into brushes. BindData then reads value, interval and maximum from
  * the first row of the first table and sets the scale, needle, readout and colored bands from
- * them. BindData reaches gauges, annotations and ranges by fixed index, so it depends on the order
- * InitializeComponent adds them.
+ * them. The dial runs from 0 to the maximum, and widens by whole steps when the value lies outside
+ * that. InitializeComponent keeps the parts BindData updates in fields, so BindData does not depend
+ * on the order they are added.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
         private Infragistics.UltraGauge.Resources.SolidFillBrushElement highThresholdBrush;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGauge.UltraGauge gauge;
+
+        // Parts of the gauge that BindData updates, all set by InitializeComponent.
+        private BoxAnnotation titleAnnotation;
+        private RadialGaugeScale dialScale;
+        private NumericAxis dialAxis;
+        private GaugeMarker needle;
+        private RadialGaugeRange scaleRange;
+        private RadialGaugeRange lowRange;
+        private RadialGaugeRange highRange;
+        private RadialGaugeRange belowZeroRange;
+        private RadialGaugeRange aboveMaximumRange;
+        private SegmentedDigitalGauge digitalGauge;
+
+        /// <summary>
+        /// Number of steps a widened dial should fit in, unless its normal scale already has more.
+        /// </summary>
+        private const decimal MaxWidenedSteps = 20;
+
         /// <summary>
         /// Font last given to the title label, kept so the next bind can dispose it once a new font
         /// replaces it.
@@ -58,13 +77,6 @@
         {
             base.BindData(ds);
 
-            var radialGauge = (RadialGauge)gauge.Gauges[0];
-            // Gauges[0] is the dial and Gauges[1] the digital readout, in the order
-            // InitializeComponent adds them; reordering them breaks these casts.
-            var digitalGauge = (SegmentedDigitalGauge)gauge.Gauges[1];
-
-            // The only annotation is the title box added in InitializeComponent.
-            var titleAnnotation = (BoxAnnotation)gauge.Annotations[0];
             titleAnnotation.Label.FormatString = Model.Title;
 
             if (!string.IsNullOrEmpty(Model.FontName))
@@ -89,52 +101,122 @@
                 decimal interval = row.Field<decimal?>(1) ?? 1;
                 decimal maxValue = row.Field<decimal?>(2) ?? 100;
 
-                // Labels, major ticks and minor ticks all share the interval, so interval 10 with
+                // A value from 0 to the maximum keeps that scale; one outside it widens the dial.
+                var span = FitSpan(value, interval, maxValue);
+                dialAxis.StartValue = (double)span.Start;
+                dialAxis.EndValue = (double)span.End;
+
+                // Labels, major ticks and minor ticks all share the step, so interval 10 with
                 // maximum 100 puts labels and ticks at every 10.
-                var scale = radialGauge.Scales[0];
-                ((NumericAxis)scale.Axes[0]).EndValue = (double)maxValue;
-                scale.Labels.Frequency = (double)interval;
-                scale.MajorTickmarks.Frequency = (double)interval;
-                scale.MinorTickmarks.Frequency = (double)interval;
-
-                ((GaugeMarker)radialGauge.Scales[0].Markers[0]).Value = value;
+                dialScale.Labels.Frequency = (double)span.Step;
+                dialScale.MajorTickmarks.Frequency = (double)span.Step;
+                dialScale.MinorTickmarks.Frequency = (double)span.Step;
+
+                needle.Value = value;
                 // The "0" format rounds to a whole number, so 12.6 shows as 13.
                 digitalGauge.Text = value.ToString("0");
 
-                // Range 0 is the full background band, 1 the low band and 2 the high band, by the
-                // order they are added.
-                var ranges = radialGauge.Scales[0].Ranges;
-                // The background band and the high band both stretch to the new maximum.
-                ranges[0].EndValue = maxValue;
-                ranges[2].EndValue = maxValue;
+                // The background band covers the whole dial; the low and high bands reach its ends.
+                scaleRange.StartValue = span.Start;
+                scaleRange.EndValue = span.End;
+                lowRange.StartValue = span.Start;
+                highRange.EndValue = span.End;
+
+                // The parts below 0 and above the maximum are shaded; both are empty on a dial
+                // that was not widened.
+                belowZeroRange.StartValue = span.Start;
+                belowZeroRange.EndValue = span.Clamp(0);
+                aboveMaximumRange.StartValue = span.Clamp(maxValue);
+                aboveMaximumRange.EndValue = span.End;
 
                 if (Model.LowThreshold != null)
                 {
-                    ranges[1].EndValue = Model.LowThreshold.Value;
+                    lowRange.EndValue = span.Clamp(Convert.ToDecimal(Model.LowThreshold.Value));
                     // The brush is set only in this branch; otherwise the band keeps whatever
                     // brush it last had, green at first.
-                    ranges[1].BrushElement = lowThresholdBrush;
+                    lowRange.BrushElement = lowThresholdBrush;
                 }
                 else
                 {
                     // With no low threshold the band ends at 1.2 × interval, capped at the
                     // maximum: interval 10, max 100 gives 12.
-                    ranges[1].EndValue = Math.Min(interval * 1.2m, maxValue);
+                    lowRange.EndValue = span.Clamp(Math.Min(interval * 1.2m, maxValue));
                 }
 
                 if (Model.HighThreshold != null)
                 {
-                    ranges[2].StartValue = Model.HighThreshold.Value;
+                    highRange.StartValue = span.Clamp(Convert.ToDecimal(Model.HighThreshold.Value));
                     // Without a threshold the band keeps its earlier brush, the red hatch at
                     // first.
-                    ranges[2].BrushElement = highThresholdBrush;
+                    highRange.BrushElement = highThresholdBrush;
                 }
                 else
                 {
                     // With no high threshold the band starts at 80% of the maximum, but not below
                     // the interval: max 100, interval 10 gives 80.
-                    ranges[2].StartValue = Math.Max(maxValue * 0.8m, interval);
+                    highRange.StartValue = span.Clamp(Math.Max(maxValue * 0.8m, interval));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the ends of the dial and the step of its labels and ticks. A value from 0 to the
+        /// maximum gives exactly that scale at the given interval. Any other value moves the end
+        /// it passes out to a whole step: interval 10, maximum 100 and value -12 give -20 to 100.
+        /// </summary>
+        private static DialSpan FitSpan(decimal value, decimal interval, decimal maxValue)
+        {
+            var span = new DialSpan { Start = 0, End = maxValue, Step = interval };
+            if (value >= 0 && value <= maxValue)
+                return span;
+
+            // An interval of zero or below cannot be stepped by, so it counts as 1 here.
+            decimal step = interval > 0 ? interval : 1;
+            decimal length = Math.Max(value, maxValue) - Math.Min(value, 0);
+            span.Step = WidenStep(step, length, Math.Max(MaxWidenedSteps, maxValue / step));
+
+            if (value < 0)
+                span.Start = Math.Floor(value / span.Step) * span.Step;
+            if (value > maxValue)
+                span.End = Math.Ceiling(value / span.Step) * span.Step;
+
+            return span;
+        }
+
+        /// <summary>
+        /// Multiplies the step by 1, 2, 5, 10, 20, 50 and so on until the length fits in the given
+        /// number of steps, so a value far off the scale does not crowd the dial with labels.
+        /// </summary>
+        private static decimal WidenStep(decimal step, decimal length, decimal maxSteps)
+        {
+            decimal power = 1;
+            while (true)
+            {
+                foreach (decimal factor in new[] { 1m, 2m, 5m })
+                {
+                    decimal widened = step * power * factor;
+                    if (length / widened <= maxSteps)
+                        return widened;
+                }
+                power *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Ends of the dial and the distance between its labels and ticks.
+        /// </summary>
+        private struct DialSpan
+        {
+            public decimal Start;
+            public decimal End;
+            public decimal Step;
+
+            /// <summary>
+            /// Moves a position that lies off the dial to the nearer end.
+            /// </summary>
+            public decimal Clamp(decimal position)
+            {
+                return Math.Max(Start, Math.Min(position, End));
             }
         }
 
@@ -212,6 +294,10 @@
             Infragistics.UltraGauge.Resources.SolidFillBrushElement solidFillBrushElement8 = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
             Infragistics.UltraGauge.Resources.RadialGaugeRange radialGaugeRange3 = new Infragistics.UltraGauge.Resources.RadialGaugeRange();
             Infragistics.UltraGauge.Resources.HatchBrushElement hatchBrushElement1 = new Infragistics.UltraGauge.Resources.HatchBrushElement();
+            Infragistics.UltraGauge.Resources.RadialGaugeRange radialGaugeRange4 = new Infragistics.UltraGauge.Resources.RadialGaugeRange();
+            Infragistics.UltraGauge.Resources.SolidFillBrushElement solidFillBrushElement12 = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
+            Infragistics.UltraGauge.Resources.RadialGaugeRange radialGaugeRange5 = new Infragistics.UltraGauge.Resources.RadialGaugeRange();
+            Infragistics.UltraGauge.Resources.SolidFillBrushElement solidFillBrushElement13 = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
             Infragistics.UltraGauge.Resources.SegmentedDigitalGauge segmentedDigitalGauge1 = new Infragistics.UltraGauge.Resources.SegmentedDigitalGauge();
             Infragistics.UltraGauge.Resources.SolidFillBrushElement solidFillBrushElement9 = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
             Infragistics.UltraGauge.Resources.SolidFillBrushElement solidFillBrushElement10 = new Infragistics.UltraGauge.Resources.SolidFillBrushElement();
@@ -227,6 +313,7 @@
             boxAnnotation1.Label.Font = new Font("Impact", 14F);
             boxAnnotation1.Label.FormatString = "Return %";
             gauge.Annotations.Add(boxAnnotation1);
+            titleAnnotation = boxAnnotation1;
 
             gauge.BackColor = Color.Transparent;
             gauge.Dock = DockStyle.Fill;
@@ -341,6 +428,8 @@
             radialGauge1.OverDial.BrushElements.Add(brushElementGroup2);
             numericAxis1.EndValue = 100D;
             radialGaugeScale1.Axes.Add(numericAxis1);
+            dialAxis = numericAxis1;
+            dialScale = radialGaugeScale1;
             radialGaugeScale1.EndAngle = 405D;
             solidFillBrushElement3.Color = Color.White;
             radialGaugeScale1.Labels.BrushElements.Add(solidFillBrushElement3);
@@ -379,6 +468,7 @@
             radialGaugeNeedle1.Value = 95D;
             radialGaugeNeedle1.WidthMeasure = Measure.Percentage;
             radialGaugeScale1.Markers.Add(radialGaugeNeedle1);
+            needle = radialGaugeNeedle1;
             solidFillBrushElement6.Color = Color.White;
             radialGaugeScale1.MinorTickmarks.BrushElements.Add(solidFillBrushElement6);
             radialGaugeScale1.MinorTickmarks.EndExtent = 70D;
@@ -411,6 +501,27 @@
             radialGaugeScale1.Ranges.Add(radialGaugeRange1);
             radialGaugeScale1.Ranges.Add(radialGaugeRange2);
             radialGaugeScale1.Ranges.Add(radialGaugeRange3);
+            solidFillBrushElement12.Color = Color.FromArgb(120, 0, 0, 0);
+            radialGaugeRange4.BrushElements.Add(solidFillBrushElement12);
+            radialGaugeRange4.EndValue = 0D;
+            radialGaugeRange4.InnerExtentEnd = 60D;
+            radialGaugeRange4.InnerExtentStart = 60D;
+            radialGaugeRange4.OuterExtent = 70D;
+            radialGaugeRange4.StartValue = 0D;
+            solidFillBrushElement13.Color = Color.FromArgb(120, 0, 0, 0);
+            radialGaugeRange5.BrushElements.Add(solidFillBrushElement13);
+            radialGaugeRange5.EndValue = 100D;
+            radialGaugeRange5.InnerExtentEnd = 60D;
+            radialGaugeRange5.InnerExtentStart = 60D;
+            radialGaugeRange5.OuterExtent = 70D;
+            radialGaugeRange5.StartValue = 100D;
+            radialGaugeScale1.Ranges.Add(radialGaugeRange4);
+            radialGaugeScale1.Ranges.Add(radialGaugeRange5);
+            scaleRange = radialGaugeRange1;
+            lowRange = radialGaugeRange2;
+            highRange = radialGaugeRange3;
+            belowZeroRange = radialGaugeRange4;
+            aboveMaximumRange = radialGaugeRange5;
             radialGaugeScale1.StartAngle = 135D;
             radialGauge1.Scales.Add(radialGaugeScale1);
             segmentedDigitalGauge1.Bounds = new Rectangle(30, 75, 40, 10);
@@ -425,6 +536,7 @@
             segmentedDigitalGauge1.UnlitBrushElements.Add(solidFillBrushElement11);
             gauge.Gauges.Add(radialGauge1);
             gauge.Gauges.Add(segmentedDigitalGauge1);
+            digitalGauge = segmentedDigitalGauge1;
             gauge.Location = new Point(0, 0);
             gauge.Name = "gauge";
             gauge.Size = new Size(481, 278);
